Opening a video from an M189 drive waits for every external subtitle to download one after another before the player gets its media. With many subtitles, or a slow server, the waits add up, and in the worst case each file uses its full timeout. Playback should start much sooner: subtitle downloads should overlap within reason, and together wait on the network no longer than one download may today. Every subtitle must still be listed, in the same order. One that is not fetched in time keeps an empty local path, as a failed download does now.

The loop in GetNetDiskMediaInfo walks the subtitles in Level order and awaits DownloadSubtitleAsync for each before moving to the next. Only after the last one does the method reach MainWindowManager.CreateMediaViewModel and return. The play URL is already known by then, so everything the user waits for in that stretch is subtitle traffic.

The cost is a sum. Each download sets client.Timeout to EvtavoConst.DownloadTimeoutSeconds, and that limit applies to one file alone. Calling that value T, three subtitles on a server that never answers hold playback for about 3 × T, and ten hold it for about 10 × T. Nothing in the loop bounds the total.

Two things therefore need to change: independent downloads should overlap, and the group as a whole needs a limit. Overlap alone turns ten stalled files into a few rounds of T, which is better but still grows with the list. A limit alone cuts a sequential run short and loses subtitles that would have arrived easily side by side.

For the limit I take the existing DownloadTimeoutSeconds as the budget for the whole group, not a new number. A video with a single subtitle then behaves essentially as it does today, and a video with many waits on the network no longer than a video with one stalled subtitle already does. Writing and converting a file is local work and stays outside the strict bound, as it does now.

I enforce the budget by handing each download the time that is left and using it as client.Timeout. The client already takes a timeout there and SendAsync is already called with just the request, so this needs nothing new from EvtavoHttpClient. Threading a cancellation token through would also work, but it depends on an overload this code does not use yet, and it would buy little, because the body is read under the same timeout with the default completion option, assuming the client is an ordinary HttpClient underneath.

A remaining time of zero or less cannot be assigned to Timeout, since HttpClient rejects it. So DownloadSubtitleAsync returns an empty path when no time is left. I place that check after the cache lookup on purpose: a subtitle already on disk costs no network time, and it should still get its path even when a slow neighbour has used up the budget.

For the overlap I prefer a small fixed number of workers pulling from a ConcurrentQueue to starting every download at once. A folder with dozens of subtitles should not open dozens of connections to the drive just as the video stream begins. Four is a judgement, not a measured value. The queue also hands out work in list order, which matters with a budget: the subtitles with the lowest Level values, which head the list today, start first, and the ones at risk of running out of time are those at the end.

The cache name needs care. It is the file id followed by the label, so two candidates with the same label point at the same file. Today the second one simply runs after the first, and reuses the file if it exists and is larger than 200 bytes. Run side by side, both would write the same file. I group entries by cache name and let one worker process a group in sequence, which keeps that reuse and also lets the second URL be tried when the first one fails. The grouping ignores case because Windows file names normally do: "a.srt" and "A.SRT" after the same file id are one file.

Completion order must not leak into the result. The order in which info.ExternalSubtitles is filled is visible to whatever reads it, so the batch returns an array with one path per input index, and the additions happen afterwards in a plain loop over the ordered list. That also keeps info untouched by the workers. Each worker writes only to the indexes it has dequeued, so the array needs no lock.

Take three uncached subtitles, "a.srt", "b.srt" and "c.srt", each needing two seconds. Under the present loop the view model is created after about six seconds. With the workers all three start together and it is created after about two. With six such files and four workers the figure is about four seconds instead of twelve, and in both cases the list reads in the same order as before.

Now take the same three where "b.srt" never answers. Today "a.srt" takes two seconds, "b.srt" waits the full T, then "c.srt" takes two more, so the total is T plus four. Afterwards "a.srt" and "c.srt" finish early, and "b.srt" gives up at about T with an empty path. The entry for "b.srt" is still added with its label and FileUri, exactly as a failed download is recorded now. The real trade-off is a long list on a slow link, where files at the tail that would eventually have arrived now get an empty path.

Errors that DownloadSubtitleAsync catches still end in its empty return. Something thrown outside its try still surfaces through Task.WhenAll, so GetNetDiskMediaInfo still fails with it, though now after the other workers have finished and with no subtitles added yet. A missing FileUri also still throws, while the download list is being built. The new parameter is optional because the class is partial, and a two-argument call from another part should keep compiling with the full timeout. One thing to check is FileCharsetConvertHelper.Convert: without a synchronization context two conversions may run at once on different files, which is probably fine for a static converter but worth confirming.

Tests should pin the order first: with a first download slower than the second, the subtitles must still come out in Level order with each path beside its own label. Next, two entries sharing a label must never be in flight together. A stalled server with more files than workers should return after roughly one timeout, with every entry present and the unfinished ones empty. A cached file larger than 200 bytes should get its path even when the time limit passed in is zero, and an empty subtitle list should start no worker at all.

@@ -1,8 +1,10 @@
 /*
  * Turns a file on an M189 drive into a playable media view model and attaches its external
  * subtitles. GetNetDiskMediaInfo gets cached credentials, resolves a play URL with
- * ResolveStreamAsync, asks FindSubtitlesAsync for candidates, downloads each one with
- * DownloadSubtitleAsync and adds it to the PlayRelatedInfo. AttachSubtitlesAsync changes a
+ * ResolveStreamAsync, asks FindSubtitlesAsync for candidates, downloads them with
+ * DownloadSubtitleBatchAsync and adds them to the PlayRelatedInfo in level order. The batch
+ * runs a few DownloadSubtitleAsync calls side by side under one shared time budget, so slow
+ * subtitles hold up playback for one download timeout at most. AttachSubtitlesAsync changes a
  * candidate list in place: it raises match levels from a server match query, then removes
  * candidates whose extension is in the international-language set. StaysUnderPrefix keeps the
  * subtitle cache paths inside their folders.
@@ -29,6 +31,12 @@
     private partial class M189DiskProvider : NetDiskBase
     {
         /// <summary>
+        ///     Upper bound on subtitle downloads running at once for one video, so that a folder
+        ///     with many subtitles does not compete with the video stream for connections.
+        /// </summary>
+        private const int MaxParallelSubtitleDownloads = 4;
+
+        /// <summary>
         ///     查询匹配的字幕
         /// </summary>
         private static async Task AttachSubtitlesAsync(List<SubtitleCandidate> subtitleInfoArray,
@@ -211,12 +219,22 @@
 
             // Subtitles are added in ascending numeric Level order. OrderBy is stable, so
             // subtitles with equal levels keep the order the search returned them in.
-            foreach (var subtitle in subtitles.OrderBy(x => (int)x.Level))
-            {
-                // The cache name is the file id followed by the label. A failed download returns
-                // an empty string, and that empty string is still stored as the local path.
-                var subtitleLocalPath = await DownloadSubtitleAsync(subtitle.FileUri.ToString(),
-                    info.Base_File_Info.drive_path_info.file_id + subtitle.Label);
+            var orderedSubtitles = subtitles.OrderBy(x => (int)x.Level).ToList();
+
+            // The cache name is the file id followed by the label.
+            var subtitleDownloads = orderedSubtitles
+                .Select(x => (downloadUrl: x.FileUri.ToString(),
+                    cacheFileName: info.Base_File_Info.drive_path_info.file_id + x.Label))
+                .ToList();
+            var subtitleLocalPaths = await DownloadSubtitleBatchAsync(subtitleDownloads);
+
+            // Downloads may finish in any order, so the list is filled only afterwards, by index.
+            for (var i = 0; i < orderedSubtitles.Count; i++)
+            {
+                // A failed or unfinished download gives an empty string, and that empty string is
+                // still stored as the local path.
+                var subtitle = orderedSubtitles[i];
+                var subtitleLocalPath = subtitleLocalPaths[i];
                 info.ExternalSubtitles.Add(new PlayRelatedInfo.ExternalSubtitle(subtitle.Label,
                     subtitle.FileUri, subtitleLocalPath, subtitle.Level));
 
@@ -230,7 +248,59 @@
             return (true, string.Empty, MainWindowManager.CreateMediaViewModel(playUrl, info));
         }
 
-        private static async Task<string> DownloadSubtitleAsync(string downloadUrl, string cacheFileName)
+        /// <summary>
+        ///     Downloads the given subtitles side by side and returns their local paths, one per
+        ///     entry and in the order of the entries. All of them share the time budget of a single
+        ///     download; an entry that fails or runs out of time gets an empty path.
+        /// </summary>
+        private static async Task<string[]> DownloadSubtitleBatchAsync(
+            List<(string downloadUrl, string cacheFileName)> downloads)
+        {
+            var localPaths = new string[downloads.Count];
+            if (downloads.Count == 0) return localPaths;
+
+            // Entries with the same cache name write the same file, so they form one group that a
+            // single worker handles in sequence. A later entry can then reuse the file of an
+            // earlier one. Case is ignored because Windows file names ignore it.
+            var pendingGroups = new ConcurrentQueue<List<int>>(Enumerable.Range(0, downloads.Count)
+                .GroupBy(index => downloads[index].cacheFileName, StringComparer.OrdinalIgnoreCase)
+                .Select(sameFile => sameFile.ToList()));
+            var workerCount = Math.Min(MaxParallelSubtitleDownloads, pendingGroups.Count);
+
+            var timeBudget = TimeSpan.FromSeconds(EvtavoConst.DownloadTimeoutSeconds);
+            var startTick = Environment.TickCount64;
+
+            // The queue hands out groups in list order, so the best ranked subtitles start first
+            // and those at the end are the ones that may run out of time.
+            async Task RunWorkerAsync()
+            {
+                while (pendingGroups.TryDequeue(out var indexes))
+                    foreach (var index in indexes)
+                    {
+                        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - startTick);
+                        localPaths[index] = await DownloadSubtitleAsync(downloads[index].downloadUrl,
+                            downloads[index].cacheFileName, timeBudget - elapsed);
+                    }
+            }
+
+            var workers = new List<Task>();
+            for (var i = 0; i < workerCount; i++) workers.Add(RunWorkerAsync());
+            await Task.WhenAll(workers);
+
+            LogService.Log(
+                "GetNetDiskMediaInfo subtitle downloads done, total:" + downloads.Count +
+                ", with local file:" + localPaths.Count(path => !string.IsNullOrEmpty(path)) +
+                ", elapsed ms:" + (Environment.TickCount64 - startTick),
+                source: nameof(DownloadSubtitleBatchAsync), lineNumber: 7212);
+            return localPaths;
+        }
+
+        /// <summary>
+        ///     Downloads one subtitle into the cache folder and returns its local path, or an empty
+        ///     string on failure. Without a time limit the usual download timeout applies.
+        /// </summary>
+        private static async Task<string> DownloadSubtitleAsync(string downloadUrl, string cacheFileName,
+            TimeSpan? timeLimit = null)
         {
             // The cache folder is created on each call. CreateDirectory does nothing if it already
             // exists.
@@ -261,6 +331,16 @@
             {
                 var fileInfo = new FileInfo(saveFile);
                 if (fileInfo.Length > 200) return saveFile;
+            }
+
+            // Checked only after the cache lookup, because a cached file needs no network time. A
+            // limit of zero or less would also be rejected by the client's Timeout property.
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                LogService.Log("GetFileId no time left for subtitle, url: " + downloadUrl + ",path:" +
+                               cacheFileName + ",return empty path",
+                    source: nameof(DownloadSubtitleAsync), lineNumber: 7646);
+                return string.Empty;
             }
 
             try
@@ -280,7 +360,9 @@
                 client.DefaultRequestHeaders.Add(SecretStr.UpgradeInsecureRequests,
                     SecretStr.UpgradeInsecureRequests_Value);
                 client.DefaultRequestHeaders.Add(SecretStr.ExtraHeader, SecretStr.ExtraHeader_Value);
-                client.Timeout = TimeSpan.FromSeconds(EvtavoConst.DownloadTimeoutSeconds);
+                // In a batch the limit is what remains of the shared budget, which is never more
+                // than the usual timeout.
+                client.Timeout = timeLimit ?? TimeSpan.FromSeconds(EvtavoConst.DownloadTimeoutSeconds);
 
                 var response = await client.SendAsync(request);
                 // A non-success status throws here and falls through to the shared failure return.
@@ -305,8 +387,8 @@
                     source: nameof(DownloadSubtitleAsync), lineNumber: 7668);
             }
 
-            // Every failure path, whether thrown, missing or too small, ends here with an empty
-            // path.
+            // Every attempted download that fails, whether thrown, timed out, missing or too
+            // small, ends here with an empty path.
             LogService.Log("GetFileId download fail, url: " + downloadUrl + ",path:" + subPath +
                            ",return empty path", source: nameof(DownloadSubtitleAsync), lineNumber: 7670);
             return string.Empty;
